When an update or a create of a keeping record fails while the audit data is being prepared, the exception escapes the action. The caller gets whatever the host does with an unhandled error, not the error response that DALTATOException.GetException builds for every later failure in the same request. A delete that fails for the same reason is already answered properly. Please make all three write actions answer any failure inside them in that one way, with successful responses and the order of audit data, log data and save unchanged, so clients can rely on a single error shape.

The two saving actions, Put and Post, share a flaw that is easy to miss because most of each method looks well protected. Both start by setting value.Audit from CreateModifyDto.CreateFactory, and both do it above the try keyword. The catch block that turns an exception into a response through DALTATOException.GetException only covers what follows. If anything in that first statement throws, the method's task faults and the exception leaves the action. The comment in Put even states that such an exception is not converted.

That statement has several ways to fail. It reads ActionBy and ActionDate, which are not locals or parameters and so come from the base controller; they are probably derived from the request's identity, and a getter like that can throw when the identity is incomplete. CreateFactory itself may throw. And the assignment dereferences value, so a request whose body binds to null gives a NullReferenceException right there, if the framework lets such a request reach the action at all. Whether it does probably depends on attributes on the base class, which I still have to check.

Delete shows why this is a defect and not a design choice. It has no DTO to stamp, but it reads ActionBy too, as an argument to LogData.CreateLogData, and it does so inside its try block. So one and the same broken ActionBy gives a converted error from a delete and a raw unhandled exception from an update. Nothing in these methods suggests that clients are meant to tell the two apart.

Take a concrete case: a PUT for id 7 where reading ActionBy throws an InvalidOperationException. Today the throw happens while the arguments of CreateFactory are evaluated, before the try is entered. GetException never runs, and the client gets whatever the host makes of an unhandled exception. With the new lines the same read happens inside the delegate that RunWrite invokes under its try. The catch passes the exception to GetException with the empty second argument, and the awaited result becomes the response. In both cases AssignLogData and Save are never reached, so no record is touched.

Now a case that works: a PUT for id 7 with a valid body. Today the DTO is stamped with FillOptions.Modify, LogData is assigned on the service, Save receives the DTO and 7, and GetOk wraps the same DTO. Under the new lines those four steps run in the same order with the same arguments. Post behaves likewise with FillOptions.Create and the Save call that takes no id. The happy path should look identical from outside.

The smallest remedy would be to push the stamping line below the opening of the try in each of the two methods. That would work. What I dislike is that it leaves three hand-written copies of the same boundary, and the flaw exists precisely because each method decides for itself where the boundary begins. The next statement somebody puts at the top of a write action would fall outside it again, and nothing would draw attention to it.

So I want one private method, RunWrite, that takes the whole body of a write action as a Func<IActionResult>, invokes it inside a try, and does the conversion in its catch. Each write action then consists of a single return await RunWrite call with everything else in the delegate. There is no longer a natural spot above the protection in which to place work. Delete joins the other two even though its outcome does not change, because leaving it with its own copy would keep two patterns for the same job in one class.

I considered having RunWrite assign LogData itself before invoking the delegate, since all three actions need it. That would reverse the first two steps, because the stamping would then happen after the assignment. The header comment says that the order of stamp, LogData and Save must be kept, and I have no reason to challenge it. I therefore give the assignment its own small method, AssignLogData, and let each delegate call it at the point where the assignment stands now. The arguments to CreateLogData are the same in all three actions, so one method serves them all.

The delegate returns IActionResult and not object on purpose. Passing an object out and wrapping it in RunWrite would mean that GetOk sees a static type of object where it now sees the DTO or HttpStatusCode. If GetOk is generic, which is possible, that could alter the result it produces. Calling GetOk within the delegate keeps its argument types exactly as they are, and whatever it returns must already convert to IActionResult, since the actions return it as one today.

The delegates are synchronous, which matters for the catch. Save and Remove are called without await and GetOk returns its result directly, so an exception surfaces during the write() call itself, within the try. If one of these service calls became asynchronous later, the parameter would have to become a delegate returning a task, and RunWrite would have to await it inside the try. I do not want to build that now, because nothing here needs it.

There is one consequence for the surroundings. If some middleware or exception filter currently handles the exceptions that escape from the stamping step, it will stop seeing them, because the action now answers by itself. That is the wanted outcome and matches what already happens when Save throws. I should still check whether anything, such as an error counter, probably relies on those escapes. The status code in the new case is whatever GetException picks for the exception, and I add no mapping of my own.

The public surface stays put. The routes, the DALTATOPermissionAction numbers and the action signatures are not affected, and since both helpers are private, MVC does not expose them as endpoints. GetKeeping already has its service call and GetOk inside its own try, so it does not have this gap, and I see no reason to route the read actions through a method named for writes. That limits the behavioural change to the one failure that is wrong today.

Three comments need attention so that they do not mislead. The header says that each action catches what is thrown inside its own try block, which is no longer how the write actions work. The remark in GetKeeping about the only awaited work in these actions has to speak of the read actions, as the write actions now await RunWrite. And the note in Put about the stamp running before the try must go, while its point about Modify versus Create is still useful. The explanation of where the log data comes from moves along with AssignLogData.

A test should pin the failure first: with a controller whose ActionBy throws, or simply with a null DTO passed straight to the method, Put and Post must each complete with a result and not a faulted task, and the service stub must have received neither Save nor a LogData assignment. A second test should record the calls on a stub and confirm that Audit is already set and LogData already assigned when Save runs, with the id passed for Put and absent for Post. For Delete it is enough to check that a throwing Remove still gives a converted result and that a successful one still carries HttpStatusCode.OK.

@@ -2,9 +2,10 @@
  * Exposes HTTP endpoints for keeping records by passing each request to an injected
  * IKeepingAppService and wrapping the result with the base controller's GetOk. Write actions first
  * stamp the incoming DTO with audit data built from ActionBy and ActionDate. They then assign
- * LogData on the service and only then call Save or Remove, and that order must be kept. Each
- * action catches any exception thrown inside its try block and returns the IActionResult that
- * DALTATOException.GetException builds from it.
+ * LogData on the service and only then call Save or Remove, and that order must be kept. Any
+ * exception thrown by the work of an action, audit stamping included, is caught and answered with
+ * the IActionResult that DALTATOException.GetException builds from it. The write actions get this
+ * from RunWrite; the read actions hold their own try block.
  */
 using BLL.HR._IAppServices;
 
@@ -43,6 +44,35 @@
         }
 
         /// <summary>
+        /// Runs the whole body of a write action and converts any exception it throws into the
+        /// action's response. Everything a write action does belongs inside the delegate, the
+        /// audit stamping included, so that no failure can leave the action unconverted.
+        /// </summary>
+        private async Task<IActionResult> RunWrite(Func<IActionResult> write)
+        {
+            try
+            {
+                // The delegate is synchronous, so whatever it throws surfaces here.
+                return write();
+            }
+            catch (Exception e)
+            {
+                var ex = await DALTATOException.GetException(e, "");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log data from request context (IP address, ActionBy, MenuCode, Windows user
+        /// name and the auditing flag). Call it after the audit stamping and before Save or Remove,
+        /// so it is already in place when they run.
+        /// </summary>
+        private void AssignLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
         /// Unlike Get by id, this action carries no DALTATOPermissionAction attribute, and it
         /// returns the whole GetAll result with no search criteria or paging.
         /// </summary>
@@ -52,8 +82,8 @@
         {
             try
             {
-                // The service call is synchronous; the only awaited work in these actions is the
-                // exception conversion in the catch block.
+                // The service call is synchronous; the only awaited work in the read actions is
+                // the exception conversion in the catch block.
                 var result = _appService.GetAll();
                 return GetOk(result);
             }
@@ -86,27 +116,17 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, KeepingSaveDto value)
         {
-            // Runs before the try block, so anything thrown while building the audit stamp is not
-            // converted by GetException. FillOptions.Modify selects the update form, where Post
-            // passes FillOptions.Create.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            
-            try
-            {
-	             // Built from request context (IP address, ActionBy, MenuCode, Windows user name
-	             // and the auditing flag) and assigned before Save, so it is already in place when
-	             // Save runs.
-	             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await RunWrite(() =>
+            {
+                // FillOptions.Modify selects the update form, where Post passes
+                // FillOptions.Create.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+                AssignLogData();
                 // The route id travels with the DTO, and the response returns the same DTO
                 // instance that was handed to Save.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                var ex = await DALTATOException.GetException(e, "");
-                return ex;
-            }
+            });
         }
         
       
@@ -114,20 +134,15 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] KeepingSaveDto value)
         {
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-            try
-            {
-	             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await RunWrite(() =>
+            {
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+                AssignLogData();
 
                 // Save without an id is the create path, where Put calls Save(value, id).
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                var ex = await DALTATOException.GetException(e, "");
-                return ex;
-            }
+            });
         }
         
         [DALTATOPermissionAction(4349)]
@@ -135,19 +150,14 @@
         public async Task<IActionResult> Delete(int id)
         {
            
-            try
-            {
-	             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await RunWrite(() =>
+            {
+                AssignLogData();
                 _appService.Remove(id);
                 // The payload is the HttpStatusCode.OK enum value itself, not any data about the
                 // removed record.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                var ex = await DALTATOException.GetException(e, "");
-                return ex;
-            }
+            });
         }
         
         [DALTATOPermissionAction(4346)]
